The settings.ini import matches keys anywhere in a line. A value containing another key's text, such as "map=" in a report title or "reserve=" in a shapefile path, overwrites that other setting or aborts the line. Each line should set only the setting whose key starts it.

In the conversion loop, each line is checked with `line.Contains("key=")` for all twelve keys, and the value is cut out with `Remove(0, n)`. That cut is only right when the key starts the line, but the match can fire anywhere in the line. So text inside a value that happens to contain another key's name triggers that other branch. The branch then takes the wrong substring.

Two examples show the damage. With "reporttitle=Rhino map=Kenya", the title is set correctly. Before that, the "map=" test also matches, and `map` becomes "rttitle=Rhino map=Kenya". With "shapefileloc=C:\data\reserve=old.shp", the first test already matches "reserve=". `Convert.ToInt16` then throws on "eloc=…", and the empty catch skips the rest of the line, so `shapefileloc` is never imported. Anchoring each test to the start of the line gives the intended results. The first line sets only `reporttitle`. The second sets `shapefileloc` to "C:\data\reserve=old.shp".

I could rewrite the loop to split each line at the first '=' and switch on the key. That is cleaner, but it means restructuring every branch. Replacing `Contains` with `StartsWith(..., StringComparison.Ordinal)` keeps every existing `Remove(0, n)` offset valid, because those offsets already assume the key is at position 0. The keys are still told apart correctly. "mapLat=" does not start with "map=", and "overrideorangegreen=" does not start with "green=" or "orange=". Ordinal comparison matches what `Contains` did, with no culture-specific rules for an ASCII file format.

For well-formed lines where the key begins the line, behaviour stays the same. The "overrideorangegreen=" line used to also hit the "green=" test and throw into the catch after setting its own value. Now it simply sets `overwritegreenorange` and moves on. Lines with leading text before a key already failed before, because the offset cut produced a bad value. They now match nothing, so the setting keeps its previous value. The comment above the loop describes the old any-position matching and has to be rewritten. A test should pin down that a title or path containing another key's text imports intact and leaves the other setting unchanged.

@@ -58,9 +58,10 @@
             string line;
             using (StreamReader reader = new StreamReader(settingsPath))
             {
-                // Every line is tested against every key in turn, and Remove(0, n) drops the first
-                // n characters, the key's length, so "reserve=12" gives "12"; the value comes out
-                // right only when the key starts the line.
+                // A line counts for a key only when it starts with that key, and Remove(0, n)
+                // drops the key's n characters, so "reserve=12" gives "12"; text after the '='
+                // that happens to hold another key, as in "reporttitle=Rhino map=Kenya", is read
+                // as part of the value and sets nothing else.
                 while ((line = reader.ReadLine()) != null)
                 {
                     // A failed conversion jumps to the empty catch, so the remaining checks on
@@ -68,29 +69,29 @@
                     // stay.
                     try
                     {
-                        if (line.Contains("reserve="))
+                        if (line.StartsWith("reserve=", StringComparison.Ordinal))
                             GlobalVars.Current.reserve = Convert.ToInt16(line.Remove(0, 8), CultureInfo.InvariantCulture);
-                        if (line.Contains("mapLat="))
+                        if (line.StartsWith("mapLat=", StringComparison.Ordinal))
                             GlobalVars.Current.mapLat = Convert.ToDouble(line.Remove(0, 7), CultureInfo.InvariantCulture);
-                        if (line.Contains("mapLon="))
+                        if (line.StartsWith("mapLon=", StringComparison.Ordinal))
                             GlobalVars.Current.mapLon = Convert.ToDouble(line.Remove(0, 7), CultureInfo.InvariantCulture);
-                        if (line.Contains("map="))
+                        if (line.StartsWith("map=", StringComparison.Ordinal))
                             GlobalVars.Current.map = line.Remove(0, 4);
-                        if (line.Contains("validshapefile="))
+                        if (line.StartsWith("validshapefile=", StringComparison.Ordinal))
                             GlobalVars.Current.validshapefile = Convert.ToBoolean(line.Remove(0, 15));
-                        if (line.Contains("shapefileloc="))
+                        if (line.StartsWith("shapefileloc=", StringComparison.Ordinal))
                             GlobalVars.Current.shapefileloc = line.Remove(0, 13);
-                        if (line.Contains("defaultspecies="))
+                        if (line.StartsWith("defaultspecies=", StringComparison.Ordinal))
                             GlobalVars.Current.rhinotype = line.Remove(0, 15);
-                        if (line.Contains("autoagesex="))
+                        if (line.StartsWith("autoagesex=", StringComparison.Ordinal))
                             GlobalVars.Current.importagesex = Convert.ToBoolean(line.Remove(0, 11));
-                        if (line.Contains("reporttitle="))
+                        if (line.StartsWith("reporttitle=", StringComparison.Ordinal))
                             GlobalVars.Current.reporttitle = line.Remove(0, 12);
-                        if (line.Contains("overrideorangegreen="))
+                        if (line.StartsWith("overrideorangegreen=", StringComparison.Ordinal))
                             GlobalVars.Current.overwritegreenorange = Convert.ToBoolean(line.Remove(0, 20));
-                        if (line.Contains("green="))
+                        if (line.StartsWith("green=", StringComparison.Ordinal))
                             GlobalVars.Current.green = Convert.ToInt16(line.Remove(0, 6));
-                        if (line.Contains("orange="))
+                        if (line.StartsWith("orange=", StringComparison.Ordinal))
                             GlobalVars.Current.orange = Convert.ToInt16(line.Remove(0, 7));
                     }
                     catch (Exception)
